A connotation value hands out its typed fields only as separate properties, and nothing tells a caller which of them identify the value, which carry its content and which are bookkeeping such as the stamp, dates and user ids. Code that wants to show, compare or lock only one of these groups has to keep its own list of property names. Let callers ask the class which group a named field belongs to, and list the field objects of one or several groups with their names. Unknown names must be refused. Existing properties and serialized data must stay as they are.

What the class offers today is a flat row of read-only properties. Id returns id, Kind returns kind, Stamp returns stamp, SignNBU returns signNBU, each carrying the BindableField attribute and nothing more. The header comment says that callers change values through the returned field object and not through a setter. That works for anyone who wants one known field, but it gives no help to anyone who wants a meaningful group of them.

The groups do exist, only unspoken. Id and OwnerId say which value this is and whose it is. Kind, Code, Amount, Flag and Info are what the value says. Stamp, Created, Changed, CreatorId and ChangerId are kept about the value. A screen that should lock the bookkeeping, or a comparison that should ignore it, probably needs just this division, and today each has to spell it out for itself.

The declaration order makes such private lists easy to get wrong. The content looks as if it ends at Info, since Stamp comes next and bookkeeping follows, yet SignNBU stands after ChangerId at the very end of the properties. Someone copying the run from Kind to Info misses it, and someone treating everything from Stamp onward as bookkeeping takes it in wrongly. The knowledge belongs in the class that declares the fields.

I want two things from the class: an answer for one property name, and a listing for a chosen group. The first serves binding code, which probably starts from a name. The second serves code that walks an entity. A nested flags enum, FieldParts, gives both the same vocabulary, with Key, Content and Audit as separate bits, plus None and All. Flags let a caller ask for key and bookkeeping together without two passes.

PartOf is static because the answer depends on the name alone. A form can decide how to treat a column before it has any value in hand. It is a plain switch over the property names, with three outcomes and a default that throws. I prefer that to marking each property with a new attribute and reading it by reflection, which would spread the division over every property and make a simple question indirect.

GetFields then does not repeat the division. A private iterator yields every field with its property name in declaration order, and GetFields keeps those whose PartOf answer overlaps the requested parts. There is one place that decides the group and one place that ties a name to a field object. If a later field joins the iterator but not the switch, any listing that runs through it throws, so the omission does not pass quietly.

The listing yields pairs of a string and an object. The field types differ, TInt beside TMoney beside TSign, and I do not want to assume more about a shared base type than these lines show. Handing out object keeps the contract honest: the caller gets the same instance the property returns, so a change made through it lands in this value, exactly as the header already promises for the properties.

Take a caller who wants the content. Under the present lines the only route is to name Kind, Code, Amount, Flag, Info and SignNBU one after another, and leaving out the last gives no warning. With the new lines GetFields(FieldParts.Content) yields those six names in that order, each paired with its field object. Asking for Key and Audit combined yields Id, OwnerId, Stamp, Created, Changed, CreatorId and ChangerId.

Single names behave just as plainly. PartOf("SignNBU") answers Content, although the property sits right behind ChangerId, for which the answer is Audit. PartOf("signNBU") does not match, because the comparison is exact, so it throws an ArgumentException whose message starts with "Unknown field property: signNBU". A null name also falls to the default and throws the same exception type. Answering None instead would let a typing mistake look like a field nobody needs to care about.

Placing SignNBU with the content is the one judgement here. The division of the others follows from their names and from how they stand together, but this one is set apart in the order. It does not record who touched the value or when, so I read it as probably part of what the value says. Because that is not obvious to a reader, the property gets a short summary stating it, and the Kind and Stamp properties get one marking where their runs begin.

The edges of the listing need no special handling. None overlaps nothing, so it yields an empty sequence, and All yields every field. The sequence is lazy, so the fields are read while the caller iterates. The header says that the deserializing constructor creates no fields itself; if the Entity base leaves one unset, the pair carries null, just as the property would return null. I document that the listing gives what the properties give and do not try to repair it here.

Serialization deserves care, since the class is marked Serializable and derives from Entity. I add no instance field, only a nested type and methods, so there is no new state for the base to write or restore. Making the listing a method and not a property also keeps it out of the way of anything that scans properties, and it carries no BindableField attribute. The existing properties keep their names, types and getters.

One thing still has to be checked against Entity: whether it already has a member called GetFields, PartOf or FieldParts. If it does, mine would probably hide it with a compiler warning, and a rename would be the better answer. Otherwise the surroundings need only the using directive for System.Collections.Generic and a few sentences in the header, so that the overview describes the division as well as the separate properties.

Tests should pin the content listing with its exact names and order, SignNBU included, and the combined key and audit listing. For every pair that All yields, the object should be the same reference as the property of that name returns, which catches a name tied to the wrong field. None should give an empty sequence, and a wrongly cased name and a null name should both throw ArgumentException. A further check could compare the names from All with the properties that carry BindableField, so a field added later cannot be left out of the listing.

@@ -5,8 +5,13 @@
  * through the field and not through a setter. The public constructor creates every field and then
  * calls SetupEvents, which is empty. The private deserializing constructor forwards to Entity and
  * creates no fields itself.
+ *
+ * The fields fall into three parts: the key, the content and the audit bookkeeping. PartOf tells
+ * the part from a property name, and GetFields lists the field objects of the chosen parts, so
+ * callers need no list of property names of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Lime.Data;
@@ -17,6 +22,26 @@
 	[Serializable]
 	public sealed class ConnotationValue : Entity
 	{
+		#region Field parts
+		/// <summary>
+		/// The parts that the fields of a value fall into. Parts can be combined.
+		/// </summary>
+		[Flags]
+		public enum FieldParts
+		{
+			/// <summary>No field at all.</summary>
+			None = 0,
+			/// <summary>Identity of the value and of its owner.</summary>
+			Key = 1,
+			/// <summary>What the value itself says.</summary>
+			Content = 2,
+			/// <summary>Stamp, dates and user ids kept about the value.</summary>
+			Audit = 4,
+			/// <summary>Every field.</summary>
+			All = Key | Content | Audit
+		}
+		#endregion
+
 		#region Private fields
 
 		private TInt id;
@@ -73,6 +98,38 @@
         // ReSharper restore UnusedParameter.Local, EmptyNamespace, EmptyConstructor, EmptyNamespace
 	    #endregion
 
+	    #region Field classification
+		/// <summary>
+		/// Tells which part the field behind the given property belongs to.
+		/// </summary>
+		/// <param name="propertyName">Name of a field property, matched exactly.</param>
+		/// <exception cref="ArgumentException">No field property has that name.</exception>
+		public static FieldParts PartOf(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Id":
+				case "OwnerId":
+					return FieldParts.Key;
+				case "Kind":
+				case "Code":
+				case "Amount":
+				case "Flag":
+				case "Info":
+				case "SignNBU":
+					return FieldParts.Content;
+				case "Stamp":
+				case "Created":
+				case "Changed":
+				case "CreatorId":
+				case "ChangerId":
+					return FieldParts.Audit;
+				default:
+					throw new ArgumentException("Unknown field property: " + propertyName, "propertyName");
+			}
+		}
+	    #endregion
+
 	    #region Properties
 		[BindableField]
 		public TInt Id
@@ -87,6 +144,9 @@
             get { return ownerId; }
         }
 
+		/// <summary>
+		/// First of the content fields, which run down to Info and take in SignNBU as well.
+		/// </summary>
 		[BindableField]
 		public TInt Kind
         {
@@ -117,6 +177,9 @@
             get { return info; }
         }
 
+		/// <summary>
+		/// First of the audit fields, which run down to ChangerId.
+		/// </summary>
 		[BindableField]
 		public TStamp Stamp
         {
@@ -147,11 +210,54 @@
             get { return changerId; }
         }
 
+	    /// <summary>
+	    /// Belongs to the content, although it is declared after the audit fields.
+	    /// </summary>
 	    [BindableField]
 	    public TSign SignNBU
 	    {
 	        get { return signNBU; }
 	    }
 	    #endregion
+
+	    #region Field listing
+		/// <summary>
+		/// Lists the fields of the given parts under their property names, in the order in which
+		/// the properties are declared. Each entry holds the same object as the property returns.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, object>> GetFields(FieldParts parts)
+		{
+			foreach (KeyValuePair<string, object> field in AllFields())
+			{
+				if ((PartOf(field.Key) & parts) != FieldParts.None)
+				{
+					yield return field;
+				}
+			}
+		}
+
+		// A new field has to be named here and in PartOf, which throws for names it does not know.
+		private IEnumerable<KeyValuePair<string, object>> AllFields()
+		{
+			yield return NamedField("Id", id);
+			yield return NamedField("OwnerId", ownerId);
+			yield return NamedField("Kind", kind);
+			yield return NamedField("Code", code);
+			yield return NamedField("Amount", amount);
+			yield return NamedField("Flag", flag);
+			yield return NamedField("Info", info);
+			yield return NamedField("Stamp", stamp);
+			yield return NamedField("Created", created);
+			yield return NamedField("Changed", changed);
+			yield return NamedField("CreatorId", creatorId);
+			yield return NamedField("ChangerId", changerId);
+			yield return NamedField("SignNBU", signNBU);
+		}
+
+		private static KeyValuePair<string, object> NamedField(string name, object field)
+		{
+			return new KeyValuePair<string, object>(name, field);
+		}
+	    #endregion
 	}
 }
